The animation editor's context menu items are not released properly. Reading the item collection creates a fresh set of items each time, so closing the editor disposes items made on the spot, from contexts that are already disposed, while the ones the menu used stay undisposed. Items superseded after a curve target update are never disposed either. The collection should hold one fixed set of items until the next rebuild, and each set should be disposed once it is replaced or the editor closes. Menu content, order and commands must stay as they are.

The trouble starts in CreateContextMenuItems. It is an iterator with a yield return per context, so calling it creates nothing; it hands back a recipe that runs whenever somebody enumerates it. InitContexts and OnCurveTargetUpdated both assign that recipe to ContextMenuItems. Whoever reads the property and loops over it gets brand new MenuItemViewModel objects, and a second loop gets another set.

That becomes a real defect in Dispose. Calling ContextMenuItems.DisposeEnumerable() has to enumerate the property to reach the items, and this enumeration runs the iterator again. The objects being disposed are therefore created at that moment, and the ones a menu obtained earlier are never touched. The cleanup looks right on the page but misses its target every time.

The order in Dispose makes it a little worse. Contexts are disposed first, and only then is the item sequence walked. Since the iterator still holds its contexts argument, it reads OpenOverlayCommand and ContextMenuHeader from contexts that are already disposed. Whether that hurts depends on what those contexts do when disposed, which I would have to check, but building new menu items from dead contexts just to throw them away is wrong in any case.

There is a second gap in OnCurveTargetUpdated. After forwarding the change to the other contexts it overwrites ContextMenuItems and lets go of the previous value without disposing anything. Even if the items were held in a list, every curve target update would orphan one full set. Fixing only the iterator would make the final cleanup correct and leave this path leaking, so both need attention together.

Take three contexts and a menu that enumerates the property once per assignment. Under the present lines, opening creates three items, one curve target update leads to three more, and Dispose creates another three and disposes exactly those. That is nine items created and three disposed, none of which the menu ever used. With the new lines the same sequence creates three, then three more while the first three are disposed, and Dispose releases the second three: six created, six disposed.

The core of the fix is to have CreateContextMenuItems fill a List and return it as IReadOnlyList<IMenuItemViewModel>. The loop, the three initialised properties and the order stay the same, so the menu shows what it showed before. I prefer this to calling ToList at the two assignments, because then a third caller could forget it and bring the problem back. The property keeps its IEnumerable type, so bindings and other readers are unaffected.

For the handover I add a small helper, ReplaceContextMenuItems, which remembers the current items, assigns the new ones and then disposes the remembered ones. Assigning first matters: the change notification goes out while the old items are still intact, so a bound menu can move to the new set before the old one is released. InitContexts, OnCurveTargetUpdated and Dispose all go through it, which leaves one place that knows how a set of items ends its life. On the first call the old value is probably an empty sequence, so there is nothing to release then.

In Dispose I pass null to the helper and do it before the contexts are disposed. The items point at commands owned by the contexts, so the dependents should go first. The property still ends up null, as today. What an observer could notice is that the notification for ContextMenuItems now comes before the one for Contexts, and that it is raised before the items are disposed. I see no reason for anyone to rely on the former order. UnsubscribeCurveTargetUpdated still runs ahead of all this, so a late curve update does not rebuild the menu in the middle of the teardown.

One consequence of building eagerly is timing: OpenOverlayCommand and ContextMenuHeader are now read inside InitContexts rather than when the menu first enumerates. The contexts arrive there as finished objects, so both are probably set, but it is worth confirming that none of them assigns its command later. Likewise, a header that changes without a curve target update is no longer picked up by simply enumerating again; the rebuild in OnCurveTargetUpdated is the moment it refreshes. I also want to confirm that disposing a menu item does not dispose the command it refers to, since the replacement items share that command.

A test should pin the identity of the items first: enumerate ContextMenuItems twice after InitContexts and expect the same instances in context order. Then raise CurveTargetUpdated on one context and expect a new set, with the earlier instances disposed and the new ones still alive. Finally, capture the current items, call Dispose, and expect exactly those instances to be disposed and the property to be null. The first and last checks fail on the present code, and so does the disposal part of the second.

@@ -116,6 +116,10 @@
         /// <summary>
         /// The sub menu items for the add to animation container sub menu
         /// </summary>
+        /// <remarks>
+        /// The items are owned by this viewmodel. Use <see cref="ReplaceContextMenuItems"/> to exchange them,
+        /// so that the previous items are disposed.
+        /// </remarks>
         public IEnumerable<IMenuItemViewModel> ContextMenuItems
         {
             get => _contextMenuItems;
@@ -175,7 +179,7 @@
         public void InitContexts(IReadOnlyList<AnimationContextViewModelBase> contexts)
         {
             Contexts = contexts;
-            ContextMenuItems = CreateContextMenuItems(contexts);
+            ReplaceContextMenuItems(CreateContextMenuItems(contexts));
             SubscribeCurveTargetUpdated();
         }
 
@@ -204,7 +208,7 @@
                     context.UpdateAnimationCurves(notifyCollectionChangedEventArgs);
                 }
             }
-            ContextMenuItems = CreateContextMenuItems(Contexts);
+            ReplaceContextMenuItems(CreateContextMenuItems(Contexts));
         }
 
         /// <summary>
@@ -212,17 +216,37 @@
         /// </summary>
         /// <param name="contexts">The available contexts</param>
         /// <returns>The created context menu items</returns>
-        private IEnumerable<IMenuItemViewModel> CreateContextMenuItems(IEnumerable<AnimationContextViewModelBase> contexts)
-        {
+        private IReadOnlyList<IMenuItemViewModel> CreateContextMenuItems(IEnumerable<AnimationContextViewModelBase> contexts)
+        {
+            // Note: The items must be created eagerly. A lazy sequence would create new items
+            // with each enumeration and the items in use could never be disposed.
+            List<IMenuItemViewModel> menuItems = new List<IMenuItemViewModel>();
+
             foreach (AnimationContextViewModelBase context in contexts)
             {
-                yield return new MenuItemViewModel
+                menuItems.Add(new MenuItemViewModel
                 {
                     Command = context.OpenOverlayCommand,
                     Header = context.ContextMenuHeader,
                     RecognizesAccessKey = false
-                };
-            }
+                });
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Replaces the current <see cref="ContextMenuItems"/> and disposes the previous ones.
+        /// </summary>
+        /// <param name="newItems">The new context menu items, or null to only release the current ones</param>
+        private void ReplaceContextMenuItems(IEnumerable<IMenuItemViewModel> newItems)
+        {
+            IEnumerable<IMenuItemViewModel> previousItems = ContextMenuItems;
+
+            // Publish the new items first, so that the view does not use disposed items
+            ContextMenuItems = newItems;
+
+            previousItems.DisposeEnumerable();
         }
 
         #endregion
@@ -235,13 +259,13 @@
         public virtual void Dispose()
         {
             UnsubscribeCurveTargetUpdated();
+
+            // The menu items refer to commands of the contexts and have to be released before them
+            ReplaceContextMenuItems(null);
 
             // Dispose all view model members which can be disposed
             Contexts.DisposeEnumerable();
             Contexts = null;
-
-            ContextMenuItems.DisposeEnumerable();
-            ContextMenuItems = null;
 
             Parent = null;
         }
